A buffer can be constructed with autoGrow set to true, and IsAutoGrow reports it, but the flag has no effect. Writes are still clipped or rejected at the initial capacity, and SetLength still clamps to it. Make the flag work: when it is set, writes, SetLength, copies into the buffer and stream reads should obtain more room first. Subclasses own the storage, so they should opt in by overriding GrowStorage. Callers who know the final size should be able to reserve it through EnsureCapacity. Fixed buffers, and subclasses that do not opt in, must behave exactly as today.

The constructor stores autoGrow and IsAutoGrow returns it, but the write path never consults it. WriteByte and WriteBytes both compare index with GetCapacity() and throw an IndexOutOfRangeException when index is at or past it. WriteBytes then limits count to the room left below capacity, and SetLength takes the smaller of value and capacity. A caller who asks for a growing buffer therefore gets a fixed one, and the only hint is a short return value or an exception.

The reason is that the base class has no way to ask for more storage. Subclasses supply the bytes through SetByte, SetBytes, GetByte and GetBytes, and none of these four can enlarge anything. Raising the capacity field alone would be wrong, because the base class would then pass indexes to the subclass that its storage does not have. Growth needs a hook that the owner of the storage implements, and capacity may only follow what that hook reports.

I make the hook, GrowStorage, virtual rather than abstract. ByteArrayBuffer and ByteBuffer5 already derive from this class, and an abstract member would stop them compiling. The default returns the present capacity, which means that growth is refused. An existing subclass that passes autoGrow as true therefore keeps its present results until someone overrides the method. The cost is that this class alone makes no buffer grow: each of those subclasses probably still needs its own override, and that has to be checked against how it holds its bytes.

GrowStorage returns an int rather than a bool because storage may be able to enlarge itself only partly. Suppose that a write needs 50 bytes and the storage can only reach 40. The base class should use the 40 and clip the write there, which is what it already does at a fixed capacity. Reserve accepts the returned value only when it is larger than the present capacity, so a refusal never shrinks the buffer. If the override throws, capacity has not been assigned yet and the old value stands.

The growth policy belongs in the base class, so that each override only has to reallocate. Reserve asks for the larger of the required size and twice the present capacity. Growing to exactly the required size would make a sequence of single-byte writes reallocate on every write past the end. Doubling stops above 512 MB, because twice a larger capacity soon exceeds what an array or an int can hold. Beyond that point only the required size is requested.

Take a buffer with capacity 32 and autoGrow true, and call WriteBytes at index 0 with 50 bytes. Under the present lines index 0 passes the check, available becomes 32, and at most 32 bytes are stored. Under the new lines Reserve receives 50 and proposes 64, which is the larger of 50 and 64. If the override grants 64, available is 50 and, provided SetBytes stores all of them, the call returns 50 and length becomes 50. If growth is refused, available is 32 as before.

WriteByte at index 32 on the same buffer throws today, because 32 is not below the capacity of 32. With the new check Reserve receives 33 and proposes 64, so the write succeeds once that is granted. A negative index still throws before Reserve is called, because the first half of the condition short-circuits. With autoGrow false, Reserve returns capacity immediately, and the comparison is the same as the present one.

The required size can overflow an int when index and count are both large, so I compute it as a long and limit it to int.MaxValue inside Reserve. An empty write needs separate care. At index 40 on a capacity of 32 it needs no room, yet index plus count is 40 and would trigger growth. I therefore pass 0 as the required size whenever count is not positive, so such a call never grows the buffer and is still rejected as it is now.

SetLength can use the same helper: setting 50 on a capacity of 32 gives 50 when growth is granted and 32 otherwise. This exposes bytes that nobody has written, so the contract of GrowStorage has to say that existing bytes are kept and added bytes read as zero. A newly allocated managed array meets the second half without extra work. An override backed by other storage may have to clear the new range itself.

The order inside the constructor matters more once this works. SetLength runs there before autoGrow is assigned, so the flag is still false and the call can only clamp. That is the right behaviour, because the body of a derived constructor has not run at that point and its storage may not exist. Assigning the flag earlier would let the base constructor call an overridden GrowStorage on a half-built object. I keep the order and add a comment that explains it.

CopyTo into another buffer would already grow its target through WriteBytes, but possibly in several steps for a long copy. The amount is known in advance: it is the smaller of count and the bytes left after sourceIndex. I reserve that in the target once, before the loop. Copying 10000 bytes to index 0 of a growing target with capacity 6000 then asks for 12000 a single time. A negative sourceIndex or an empty range reserves nothing, so a copy that has nothing to read does not enlarge the target.

The two ReadFrom methods benefit in the same way when the underlying stream is seekable, since its remaining length is known. The overload with count must not simply reserve count, because a caller may pass a generous limit for a short stream. I use the smaller of the remaining length and the limit, and skip the step for fixed buffers and for streams that cannot seek. For the latter, the writes grow the buffer as chunks arrive. The IOException for a short write stays, since storage may still refuse to grow.

EnsureCapacity is public because callers sometimes know the final size when the base class does not, for example when they append many small records. It returns the resulting capacity instead of throwing, so a caller can compare that value with the request. On a fixed buffer it just returns the present capacity. A BoundedCursor computes its room from source.GetCapacity() each time it evaluates that expression, so it should pick up a grown capacity there, although I would still check whether its limit restricts it.

Tests need a small subclass over a byte array that overrides GrowStorage and counts its calls. They should pin down the 50-byte write on capacity 32, the write at index 32, SetLength past capacity, and the survival of earlier bytes after growth. They should also check that an empty write at index 40 still throws and that a copy grows its target only once. A partial grant of 40 should clip the 50-byte write at 40. The same writes on a fixed buffer, and on an autoGrow subclass without the override, must give the present clipping and exceptions.

@@ -1,8 +1,11 @@
 /*
  * Provides a byte store whose subclasses supply the storage through SetByte, SetBytes, GetByte and
  * GetBytes. The public methods clamp reads to length and writes to capacity. A write raises length
- * to one past the highest index written. The copy and stream methods move data in chunks of the
- * static bufferSize through a temporary array, and Dump renders the contents as hex text.
+ * to one past the highest index written. When autoGrow is set, writes and SetLength first ask the
+ * subclass for more room through GrowStorage, and they clamp only to the capacity that it grants.
+ * A subclass that does not override GrowStorage keeps a fixed capacity. The copy and stream methods
+ * move data in chunks of the static bufferSize through a temporary array, and Dump renders the
+ * contents as hex text.
  */
 using System;
 using System.IO;
@@ -24,6 +27,16 @@
 	/// </summary>
 	private int length;
 
+	/// <summary>
+	/// This is the largest capacity, 512 MB, that Reserve still doubles. Above it only the size
+	/// that is really needed is requested, so doubling can never overflow an int.
+	/// </summary>
+	private const int doublingLimit = 1 << 29;
+
+	/// <summary>
+	/// When this is true, writes and SetLength ask GrowStorage for room before they clamp to
+	/// capacity.
+	/// </summary>
 	private bool autoGrow;
 
 	static ByteBufferBase()
@@ -37,6 +50,8 @@
 		// Capacity must be assigned before SetLength, which clamps against it; otherwise a
 		// positive length would clamp to the unset capacity of 0.
 		this.SetLength(length);
+		// The flag is assigned after SetLength, so the call above can only clamp. Growing there
+		// would call GrowStorage before the subclass constructor has set up its storage.
 		this.autoGrow = autoGrow;
 	}
 
@@ -51,6 +66,24 @@
 	protected abstract int GetByte(int index);
 
 	protected abstract int GetBytes(int index, byte[] buffer, int offset, int count);
+
+	/// <summary>
+	/// Enlarges the storage to hold newCapacity bytes. This is called only when autoGrow is set
+	/// and more room than the present capacity is needed. An override must keep all existing
+	/// bytes at their indexes, and the added bytes must read as zero. The default refuses to
+	/// grow.
+	/// </summary>
+	/// <param name="newCapacity">
+	/// The capacity asked for, which is at least the needed size unless that exceeds an int.
+	/// </param>
+	/// <returns>
+	/// The capacity that the storage really has after the call. It may be smaller than
+	/// newCapacity; a value that is not above the present capacity means that nothing was added.
+	/// </returns>
+	protected virtual int GrowStorage(int newCapacity)
+	{
+		return this.capacity;
+	}
 
 	public abstract void Flush();
 
@@ -95,16 +128,57 @@
 		return this.autoGrow;
 	}
 
+	/// <summary>
+	/// Reserves room for at least required bytes if this buffer can grow. The length does not
+	/// change.
+	/// </summary>
+	/// <returns>
+	/// The resulting capacity, which is below required when the buffer is fixed or the storage
+	/// did not grant enough.
+	/// </returns>
+	public int EnsureCapacity(int required)
+	{
+		return this.Reserve(required);
+	}
+
+	/// <summary>
+	/// This is the only place that changes capacity after construction. The size is a long so
+	/// that callers can pass index plus count without overflow.
+	/// </summary>
+	private int Reserve(long required)
+	{
+		if (!this.autoGrow || required <= this.capacity)
+		{
+			return this.capacity;
+		}
+		int proposed = (int)Math.Min(required, int.MaxValue);
+		// Doubling keeps a long run of small writes from reallocating on each one. For example,
+		// needing 50 bytes on a capacity of 32 asks for 64.
+		if (this.capacity <= ByteBufferBase.doublingLimit)
+		{
+			proposed = Math.Max(proposed, this.capacity * 2);
+		}
+		int granted = this.GrowStorage(proposed);
+		// A refusal must not shrink the buffer, so only a larger value is taken over.
+		if (granted > this.capacity)
+		{
+			this.capacity = granted;
+		}
+		return this.capacity;
+	}
+
 	public int SetLength(int value)
 	{
-		// For example, setting 50 on a capacity of 32 leaves a length of 32.
-		this.length = Math.Min(value, this.capacity);
+		// For example, setting 50 on a fixed capacity of 32 leaves a length of 32, while a
+		// buffer that can grow reaches 50.
+		this.length = Math.Min(value, this.Reserve(value));
 		return this.length;
 	}
 
 	public void WriteByte(int index, byte value)
 	{
-		if (index < 0 || index >= this.GetCapacity())
+		// Reserve returns the unchanged capacity for a fixed buffer.
+		if (index < 0 || index >= this.Reserve(index + 1L))
 		{
 			throw new IndexOutOfRangeException(StringTable.GetString(1522876877));
 		}
@@ -120,11 +194,14 @@
 
 	public int WriteBytes(int index, byte[] buffer, int offset, int count)
 	{
-		if (index < 0 || index >= this.GetCapacity())
+		// An empty write needs no room, so it never makes the buffer grow.
+		long required = count > 0 ? (long)index + count : 0L;
+		if (index < 0 || index >= this.Reserve(required))
 		{
 			throw new IndexOutOfRangeException(StringTable.GetString(1522876877));
 		}
-		// Writes are clipped to capacity, so the returned count can be smaller than count.
+		// Writes are clipped to the capacity left after any growth, so the returned count can be
+		// smaller than count.
 		int available = Math.Min(count, this.GetCapacity() - index);
 		int written = this.SetBytes(index, buffer, offset, available);
 		this.length = Math.Max(this.length, index + written);
@@ -144,10 +221,18 @@
 	/// <summary>
 	/// The loop continues until ReadBytes yields nothing, either because count is used up or
 	/// because this buffer's length is reached. The value copied counts bytes read from this
-	/// buffer, and each chunk goes to the matching offset in target.
+	/// buffer, and each chunk goes to the matching offset in target. A target that can grow is
+	/// enlarged once before the loop.
 	/// </summary>
 	public int CopyTo(int targetIndex, ByteBufferBase target, int sourceIndex, int count)
 	{
+		// Only bytes that can really be read are reserved, so an oversized count or an invalid
+		// sourceIndex does not enlarge target.
+		long available = Math.Min((long)count, (long)this.length - sourceIndex);
+		if (sourceIndex >= 0 && available > 0)
+		{
+			target.Reserve(targetIndex + available);
+		}
 		byte[] numArray = new byte[ByteBufferBase.bufferSize];
 		int read = 0;
 		int copied = 0;
@@ -183,8 +268,26 @@
 		return copied;
 	}
 
+	/// <summary>
+	/// Reserves room for the rest of a seekable stream, but for no more than limit bytes. Other
+	/// streams do not tell their size, so for them the buffer grows as the chunks are written.
+	/// </summary>
+	private void ReserveFor(Stream stream, long limit)
+	{
+		if (!this.autoGrow || !stream.CanSeek)
+		{
+			return;
+		}
+		long remaining = Math.Min(stream.Length - stream.Position, limit);
+		if (remaining > 0)
+		{
+			this.Reserve(remaining);
+		}
+	}
+
 	public void ReadFrom(StreamReader reader, int count)
 	{
+		this.ReserveFor(reader.BaseStream, count);
 		byte[] numArray = new byte[ByteBufferBase.bufferSize];
 		int read = 0;
 		int total = 0;
@@ -193,8 +296,8 @@
 		// its beginning.
 		while ((read = reader.BaseStream.Read(numArray, 0, chunk)) > 0)
 		{
-			// A short write means capacity clipped the chunk, and this is raised as an
-			// IOException.
+			// A short write means that capacity still clipped the chunk after any growth, and
+			// this is raised as an IOException.
 			if (this.WriteBytes(total, numArray, 0, read) != read)
 			{
 				throw new IOException(StringTable.GetString(1522876826));
@@ -207,6 +310,8 @@
 
 	public void ReadFrom(StreamReader reader)
 	{
+		// This overload reads to the end of the stream, so there is no limit to apply.
+		this.ReserveFor(reader.BaseStream, long.MaxValue);
 		byte[] numArray = new byte[ByteBufferBase.bufferSize];
 		int read = 0;
 		int total = 0;
